A pad's text form is the component name and the pad name, so two pads that share a name on one component read exactly the same. A free pad shows only its name, which may be empty. Anyone reading a message about such a pad cannot tell which one is meant.

Pads should also offer a readable description for messages that says which of the same-named pads this is, counted in the order the identifier uses, and that gives the board position of a free pad. Existing text forms and identifiers must stay as they are.

A pad has two ways to present itself as text today. ToString returns the component name, a dash and the pad name, or just the pad name when there is no component. The identifier built in CreateId uses the pattern instead of the component name, and it appends a position when several pads of the component carry the same name. The first is readable but ambiguous; the second is distinct within a pattern but never says which component on the board is meant.

The gap shows as soon as a footprint has repeated pad names, which the code plainly expects, since CreateId has a whole branch for it. Take component U1 with pattern P and two pads named 1, at X 0 and X 5 in the default geometry. Their identifiers are P-1-0 and P-1-1, so the class knows how to separate them. Yet ToString gives U1-1 for both, and a person who reads that text has two candidates and no hint.

Free pads are worse off. For them ToString returns the bare name, so two free pads both named TP read the same, and a pad with an empty name reads as nothing at all. There is no component to refer to, so the only thing that helps a person find such a pad is where it sits. LoadLocation already reads the native X and Y, which is exactly the information that is needed.

I want a separate property, Label, rather than a changed ToString. ToString is public text that other code may compare, log or embed, and the request is that it stays put. The identifier is even less of a candidate: graph edges compare pad Ids against given strings, so any change in its form would break matching. A new property lets a message opt in to the longer text, and everything that uses the old forms gets what it gets now.

The position in the label has to agree with the one in the identifier; otherwise a message and an Id could point at different pads. At present the filtering and sorting live inside CreateId, so a label would need its own copy of the X and then Y ordering. I prefer to move that into one loader, LoadSameNamePads, and let both texts read from it. It follows the Lazy pattern that the constructor already uses for the compatibility identifier, so the component and its geometry are still not touched while the wrapper is being built.

The loader returns the sorted pads only when there really is a duplicate, and an empty list otherwise. That covers three situations with one answer: no component, a component without any duplicate names, and a component whose duplicates concern some other name. Once the free pad is handled, CreateId then has a single question to ask, namely whether the list is empty. An alternative is to return a list with just this pad in it, but then the free pad would be odd and the reader would have to remember what a count of one means.

I keep the check for at most one match ahead of the sort on purpose. Sorting evaluates the keys, and the keys go through the component's default geometry. Today a pad whose name occurs once never reaches that geometry, and it should not start to, because loading it is probably not free and could fail for a component that works now. The sort itself keeps the same keys in the same order over the same pads, so pads with equal X and Y also keep their relative order.

Checking the example again under the new code, the pad at X 5 gets a list of two pads with itself at index 1. CreateId still returns P-1-1, and Label returns U1-1 (2 of 2), while its neighbour gives P-1-0 and U1-1 (1 of 2). A pad named 3 that occurs once on the same component gets the empty list, so its identifier stays P-3 and its label is simply U1-3, the same as ToString. I count from one in the label because it is meant for people, and I say so in its comment since the identifier counts from zero.

For a free pad named TP at native coordinates 100 and 200, ToString still gives TP and Label gives TP at (100, 200). If the name is null or empty, the label begins with the words Free pad instead, so the sentence never starts with a blank. I print the coordinates as the native call returns them and do not convert to mils or millimetres: the display unit is a user preference that this wrapper knows nothing about, and a silent guess would mislead more than raw values do.

Label is computed on each access instead of being held in a Lazy like the identifier. A free pad can be moved after the wrapper exists, and a stored position would then send the reader to the wrong spot. The cost is two native reads for a free pad and a short string otherwise, which is fine for messages. The list of same-named pads is different: the identifier is already fixed once it is read, and holding the list keeps label and identifier in step.

One assumption deserves a check. IndexOf relies on this very pad being found in the component's pad list, as the present code does too. The context probably hands out one wrapper per native pad, in which case it always holds. If it did not, the identifier would end in -1 both before and after, and the label would say 0 of 2. I leave that alone, because hiding it in the label while the identifier is wrong would only mask the fault.

Tests should pin the identifiers first: a unique name, a duplicated name, a component whose duplicates concern another name, and a free pad with a null name, each giving the string it gives now. The labels then need the two-pad case in both positions, a pair with equal X that is decided by Y, a unique name matching ToString, and free pads with and without a name. A final case moves a free pad between two reads of Label and expects the second to show the new position. Existing messages, such as the text a graph edge builds from component and pad names, can take up the label later where it helps.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native pad and reads its name at construction. Its net, component and identifier are
  * resolved lazily through the shared context. The identifier tells pads apart across components of
- * the same pattern and also serves as the compatibility ID.
+ * the same pattern and also serves as the compatibility ID. The label is the readable counterpart
+ * for messages: it tells apart pads that share a name on one component, and locates free pads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RT_PCB;
 
@@ -15,6 +17,7 @@
         private Lazy<PcbComponent> component;
         private Lazy<string> id;
         private Lazy<string> compatibilityId;
+        private Lazy<IList<PcbPad>> sameNamePads;
 
         public PcbPad(PcbContext pcbContext, IPCB_Pad pad) : base(pcbContext, pad)
         {
@@ -22,6 +25,7 @@
             component = new Lazy<PcbComponent>(LoadComponent);
             id = new Lazy<string>(CreateId);
             compatibilityId = new Lazy<string>(CreateCompatibilityId);
+            sameNamePads = new Lazy<IList<PcbPad>>(LoadSameNamePads);
             Name = Primitive.GetState_Name();
         }
 
@@ -30,6 +34,12 @@
             // A free pad has no component, so only its name is used.
             return Component == null ? Name : Component.Name + "-" + Name;
         }
+
+        /// <summary>
+        /// Readable text for messages that points at exactly one pad, where ToString can be ambiguous.
+        /// It is built on every access, so a free pad that was moved shows its current position.
+        /// </summary>
+        public string Label => CreateLabel();
 
         public new IPCB_Pad Primitive => (IPCB_Pad)base.Primitive;
 
@@ -81,6 +91,31 @@
         }
 
         /// <summary>
+        /// The pads of the component that have this pad's name, including this pad, sorted by X and
+        /// then Y in the component's default geometry. The list is empty for a free pad and for a
+        /// name that occurs only once.
+        /// </summary>
+        private IList<PcbPad> LoadSameNamePads()
+        {
+            if (Component == null || !Component.HasDuplicatePadName)
+            {
+                return new List<PcbPad>();
+            }
+            var padsWithSameName = Component.Pads.Where(x => x.Name == Name).ToList();
+
+            // HasDuplicatePadName can be true because of a different name. The default geometry is
+            // only needed when there is something to sort.
+            if (padsWithSameName.Count <= 1)
+            {
+                return new List<PcbPad>();
+            }
+
+            return padsWithSameName.OrderBy(x => Component.DefaultGeometry.Pads[x].Location.X)
+                .ThenBy(x => Component.DefaultGeometry.Pads[x].Location.Y)
+                .ToList();
+        }
+
+        /// <summary>
         /// A free pad uses its name, or an empty string if the name is null. Otherwise the ID is
         /// Pattern-Name. When the component has several pads with this name, they are sorted by X
         /// and then Y in the component's default geometry, and this pad's position is appended.
@@ -92,24 +127,38 @@
             {
                 return (Name == null) ? "" : Name;
             }
-            if (!Component.HasDuplicatePadName)
-            {
-                return Component.Pattern + "-" + Name;
-            }
-            var padsWithSameName = Component.Pads.Where(x => x.Name == Name);
-
-            // HasDuplicatePadName can be true because of a different name, so a name that occurs
-            // only once keeps the short form.
-            if (padsWithSameName.Count() <= 1)
+            // A name that occurs only once keeps the short form.
+            if (sameNamePads.Value.Count == 0)
             {
                 return Component.Pattern + "-" + Name;
             }
 
-            var left2right2bottom = padsWithSameName.OrderBy(x => Component.DefaultGeometry.Pads[x].Location.X)
-                .ThenBy(x => Component.DefaultGeometry.Pads[x].Location.Y)
-                .ToList().IndexOf(this);
+            var left2right2bottom = sameNamePads.Value.IndexOf(this);
 
             return $"{Component.Pattern}-{Name}-{left2right2bottom}";
+        }
+
+        /// <summary>
+        /// A free pad is described by its name and its native board coordinates. Other pads use the
+        /// ToString form, followed by the position among the pads with the same name, if there are
+        /// several. The order is that of the ID, but the label counts from one.
+        /// Example: two pads named 1 at X 0 and X 5 on component U1 give U1-1 (1 of 2) and
+        /// U1-1 (2 of 2). A free pad TP at 100, 200 gives TP at (100, 200).
+        /// </summary>
+        private string CreateLabel()
+        {
+            if (Component == null)
+            {
+                var location = LoadLocation();
+                var freePadName = string.IsNullOrEmpty(Name) ? "Free pad" : Name;
+                return $"{freePadName} at ({location.x}, {location.y})";
+            }
+            if (sameNamePads.Value.Count == 0)
+            {
+                return ToString();
+            }
+
+            return $"{ToString()} ({sameNamePads.Value.IndexOf(this) + 1} of {sameNamePads.Value.Count})";
         }
 
         private string CreateCompatibilityId()
